Auto-detection opens every HID device on the machine, including mice, sensors and other gear that cannot possibly carry Megatec, and writes a status inquiry into each one. That wastes time and sends unrelated devices bytes they were never meant to receive. Auto-detect should only try devices that can actually send a command and return a reply. Every other caller should behave exactly as before.

Today `AutoDetect` takes `DeviceList.Local.GetHidDevices()`, reduces the list to distinct vendor/product pairs and, for each pair, builds a transport, calls `Connect` and sends `MegatecCommands.StatusInquiry()` with a one-second limit. Any exception is swallowed and the next pair is tried. There is no look at the device's report layout first. A device that has no output report, such as a mouse, still gets opened, drained and written to. That only stops when the write fails or the read times out, and on some devices that can cost the full second. The one thing that actually decides is whether the inquiry throws.

Megatec over this bridge needs two things from a device. `SendCommand` sizes every outgoing report from `stream.Device.GetMaxOutputReportLength()`, and it parses the reply from input reports returned by `stream.Read()`. A device whose descriptor has no output report, or no input report, can never answer. HidSharp can tell us this without opening anything: `GetMaxOutputReportLength()` and `GetMaxInputReportLength()` return zero when the descriptor has no such report. So I add one small static predicate next to `FindDevice` and apply it as a `Where` filter before the vendor/product pairs are collected. I also update the summary on `AutoDetect` so it says which devices are tried.

I considered a stricter rule of at least 9 bytes in each direction, since the write loop always sends `Math.Max(9, …)` bytes. But that `Math.Max` shows the code does not trust the reported length to be 9 on every platform. A stricter filter could silently drop a real bridge. Requiring "both kinds of report exist" removes the clearly useless candidates and cannot exclude a device that works today. I also keep the check out of `Connect` and `FindDevice`. Explicit connections to a known pair, and the other transport that reuses `FindDevice`, should keep failing or succeeding exactly as now.

On edge cases, reading a descriptor can fail on some platforms or for devices the OS holds exclusively. In that case the predicate returns true, so the device is still tried exactly as before and the status inquiry decides. If one vendor/product pair exposes several interfaces, the pair survives the filter as long as any interface qualifies. `Connect` still picks the first matching device, which is unchanged. The error thrown when nothing answers keeps its text. A test should pin down two cases: a descriptor with an input report but no output report is skipped, and a descriptor that throws on the length query is still included.

Two examples. Take a mouse whose max input report length is 5 and whose max output report length is 0. Today it is opened and sent the inquiry, which fails and is swallowed. With the filter it is never opened. Take the 0665:5161 bridge with 9-byte input and output reports. It passes the filter, is connected and answers exactly as it does now.

@@ -44,6 +44,20 @@
     internal static HidDevice FindDevice(int vid, int pid) =>
         DeviceList.Local.GetHidDevices(vid, pid).FirstOrDefault()
         ?? throw new IOException($"找不到 UPS 裝置 (VID_{vid:X4}&PID_{pid:X4}),請確認 UPS 的 USB 排線已正確插好");
+
+    // Megatec needs an output report to carry the command and an input report to carry the reply;
+    // a device without either (a mouse, a sensor) is never opened or written to during auto-detect.
+    private static bool CanCarryMegatec(HidDevice device)
+    {
+        try
+        {
+            return device.GetMaxOutputReportLength() > 0 && device.GetMaxInputReportLength() > 0;
+        }
+        catch
+        {
+            return true; // descriptor unreadable: let the status inquiry decide, as before
+        }
+    }
 
     public void Disconnect()
     {
@@ -118,10 +132,17 @@
             ? new IOException($"UPS No Ack ({Ids}): {ex.Message}", ex)
             : new IOException("裝置沒有連線", ex);
 
-    /// <summary>Tries each HID device present; the first that answers a status inquiry wins.</summary>
+    /// <summary>
+    /// Tries each HID device present that has both input and output reports;
+    /// the first that answers a status inquiry wins.
+    /// </summary>
     public static (IUpsTransport Transport, string DeviceLabel) AutoDetect()
     {
-        var ids = DeviceList.Local.GetHidDevices().Select(d => (d.VendorID, d.ProductID)).Distinct().ToList();
+        var ids = DeviceList.Local.GetHidDevices()
+            .Where(CanCarryMegatec)
+            .Select(d => (d.VendorID, d.ProductID))
+            .Distinct()
+            .ToList();
         foreach (var (vid, pid) in ids)
         {
             var transport = new UsbHidTransport(vid, pid);
